In the GL transaction export grid, missing values are not handled the same way in every layout. Some columns show an empty cell when the value is null, while others show the column's default null text, normally "(null)". Amounts, dates, check numbers, descriptions and session numbers can all be affected, depending on the interface type. Users reviewing transactions before an export should see a blank cell wherever a read-only text, date, number or amount is missing. Column order, widths, mappings, headers and read-only state should stay as they are, as should the account selector and the exported check box.

The grid in this form gets its columns from layout methods that build a table style by hand, one column style at a time. What a cell shows for a database null is decided by the NullText of its column style. When nobody sets it, a WinForms DataGridColumnStyle falls back to its default, which is the literal text "(null)". So every column that forgets that one property puts a technical marker in front of an accounting user.

The forgetting is easy to see. In the first layout, the amount column mapped to AMOUNT sets its mapping name, header, width and read-only flag but no NullText, and the comment above it says outright that null amounts show the default null text. The session column right after it does set NullText to an empty string. The same row can therefore show a blank session next to a "(null)" amount, which looks like an oversight and not a choice.

The layout that maps TRAN_DATE_DISP at width 80 and AMOUNT_DISP at width 89 has the same gap in both of those columns. The two layouts that build their style in the local tsGridTrans go further: none of their plain date, text, number or amount columns sets NullText. In one that covers the transaction date, description, amount and session id. In the other it covers nine columns in a row, from Source through Description.

A concrete case is a transaction without a check number. If its CHECKNUMBER value is DBNull, the column style still carries the default NullText, so the cell reads "(null)". That is a value a user can take for real data, or for a failed load. With an empty NullText the same cell is simply blank. A row whose CHECKNUMBER holds "1042" shows "1042" either way, because NullText only comes into play when the value is null.

The amount columns behave the same way. A DBNull in AMOUNT_DISP currently gives "(null)" in a column 89 pixels wide in one layout and 60 wide in another, and afterwards gives an empty cell. I do not want to show a zero there: a missing amount and an amount of zero mean different things to someone checking ledger entries, and a blank keeps that distinction while a formatted zero would hide it.

I considered replacing nulls in the data table before it is bound. That would touch values as well as display, and the same table probably feeds the export itself, so an empty string or zero put there for looks could end up in the output. A date or numeric column could not hold an empty string anyway. NullText is the property meant for exactly this and it leaves the data alone.

Changing the default inside the custom column classes such as DataGridStringColumn or DataGridCurrencyColumn would also work, and would catch future omissions. But those classes come from the shared UI library and are probably used by many other grids, some of which may depend on the current text. This problem belongs to this form's layouts, so I keep the correction here.

For the first two layouts a single added assignment per column is enough. They spell out an empty HeaderText on these columns, and their neighbouring columns already follow that longhand pattern, so one NullText line fits in naturally. The comment that describes the missing NullText on the amount column becomes false at that point, so it has to go along with the fix.

For the other two layouts I prefer a small private helper. Thirteen columns there repeat the same steps: set the mapping name, set ReadOnly to true, set a width, add to the style. Pasting a thirteenth NullText line into that pattern would fix today's symptom but leave the same trap for the next column. AddReadOnlyColumn takes the table style, the column, the mapping name and the width, and always sets the empty NullText, so a column added through it cannot miss it.

The helper must not do more than those blocks do. They never assign HeaderText, so the helper leaves it untouched as well; setting it to an empty string could interfere with captions that are probably filled in elsewhere. The mapping names keep their ToUpper calls at the call site, so "PaymentType" still becomes "PAYMENTTYPE" and "SessionID" still becomes "SESSIONID". The widths are passed exactly as they stand: 70, 111, 60 and 60 in one layout, and 100, 70, 100, 70, 90, 90, 85, 95 and 100 in the other.

The helper takes DataGridColumnStyle and DataGridTableStyle. The column classes are already added to GridColumnStyles, so they fit the first type, and the local style is probably a DataGridTableStyle subclass, since the grid's style collection only accepts that type. The date and currency columns are already configured through DataGridColumnStyle variables in the longhand layouts. The decimal column is the one I would check when compiling, in case it hides a base property, though I consider that unlikely.

I leave the exported flag alone. It is drawn as a check box, so null text has no sensible role there, and its appearance for a null value is a separate question. The account combo is also outside this work: it is the editable column, and changing its null text could affect what the user sees while choosing an account. For that reason I also reject a loop at the end of each layout that sets NullText on everything, since it would sweep in both of these columns.

Column order matters because the grid shows styles in the order they are added. The calls therefore follow the present sequence, and the comments that explain the upper-casing, the decimal style and the width total stay beside the columns they describe. SetPackageDefaults is called from two other parts of the form with an interface type, and neither call needs to change, since no signature they use is affected.

A test should build each of the four layouts and look at the resulting column styles. Every text, date, number and amount column should have an empty NullText, and the mapping names, widths, read-only flags and order should match what they are now. A useful second check binds one row with DBNull in CHECKNUMBER and AMOUNT and another row with real values, then confirms that the first shows blanks and the second still shows its values. That would pin both the correction and the promise that nothing else moves.

@@ -114,11 +114,10 @@
             dcsComment.ReadOnly = true;
             tsGridTableStyle.GridColumnStyles.Add(dcsComment);
 
-            // No NullText is set on the amount column, so null amounts show the column style's
-            // default null text.
             DataGridColumnStyle dcsAmount = new DataGridCurrencyColumn();
             dcsAmount.MappingName = "AMOUNT";
             dcsAmount.HeaderText = "";
+            dcsAmount.NullText = "";
             dcsAmount.Width = 89;
             dcsAmount.ReadOnly = true;
             tsGridTableStyle.GridColumnStyles.Add(dcsAmount);
@@ -477,6 +476,7 @@
             DataGridColumnStyle dcsTranDate = new DataGridDateTimeColumn();
             dcsTranDate.MappingName = "TRAN_DATE_DISP";
             dcsTranDate.HeaderText = "";
+            dcsTranDate.NullText = "";
             dcsTranDate.Width = 80;
             dcsTranDate.ReadOnly = true;
             tsGridTableStyle.GridColumnStyles.Add(dcsTranDate);
@@ -486,6 +486,7 @@
             // of the MAS_90_4 layout.
             dcsAmountDisp.MappingName = "AMOUNT_DISP";
             dcsAmountDisp.HeaderText = "";
+            dcsAmountDisp.NullText = "";
             dcsAmountDisp.Width = 89;
             dcsAmountDisp.ReadOnly = true;
             tsGridTableStyle.GridColumnStyles.Add(dcsAmountDisp);
@@ -509,6 +510,19 @@
 
             this.grdTransactions.TableStyles.Add(this.tsGridTableStyle);
             this.grdTransactions.BuildDataSourceFromGridStyle(this.tsGridTableStyle).DefaultView.AllowNew = false;
+        }
+
+        /// <summary>
+        /// Adds one read-only column to tableStyle. NullText is always set to empty, so DBNull
+        /// cells show as blank; HeaderText is left at whatever the column already has.
+        /// </summary>
+        private static void AddReadOnlyColumn(DataGridTableStyle tableStyle, DataGridColumnStyle column, string mappingName, int width)
+        {
+            column.MappingName = mappingName;
+            column.NullText = "";
+            column.ReadOnly = true;
+            column.Width = width;
+            tableStyle.GridColumnStyles.Add(column);
         }
 
         /// <summary>
@@ -535,36 +549,20 @@
             GlAccounts2.ReadOnly = false;
             tsGridTrans.GridColumnStyles.Add(GlAccounts2);
 
-            DataGridDateTimeColumn dcsTranDate = new DataGridDateTimeColumn();
             // ToUpper turns the mixed-case literal into "TRAN_DATE_DISP", the same column name the
             // other layouts map to, so the mapping still matches the upper-case columns of
             // "GLTable".
-            dcsTranDate.MappingName = "Tran_Date_Disp".ToUpper();
-            dcsTranDate.ReadOnly = true;
-            dcsTranDate.Width = 70;
-            tsGridTrans.GridColumnStyles.Add(dcsTranDate);
-
-            DataGridStringColumn dcsDescriph = new DataGridStringColumn();
-            dcsDescriph.MappingName = "Descrip".ToUpper();
-            dcsDescriph.ReadOnly = true;
-            dcsDescriph.Width = 111;
-            tsGridTrans.GridColumnStyles.Add(dcsDescriph);
+            AddReadOnlyColumn(tsGridTrans, new DataGridDateTimeColumn(), "Tran_Date_Disp".ToUpper(), 70);
+
+            AddReadOnlyColumn(tsGridTrans, new DataGridStringColumn(), "Descrip".ToUpper(), 111);
 
             // Amounts here use a decimal column style rather than the currency style used by the
             // other layouts.
-            DataGridDecimalColumn dcsAmountDisps = new DataGridDecimalColumn();
-            dcsAmountDisps.MappingName = "Amount_Disp".ToUpper();
-            dcsAmountDisps.ReadOnly = true;
-            dcsAmountDisps.Width = 60;
-            tsGridTrans.GridColumnStyles.Add(dcsAmountDisps);       
+            AddReadOnlyColumn(tsGridTrans, new DataGridDecimalColumn(), "Amount_Disp".ToUpper(), 60);
 
             // The widths in this layout add up to 200+70+111+60+60+60 = 561, within the 566-pixel
             // grid.
-            DataGridIntegerColumn dcsSesionIDs = new DataGridIntegerColumn();
-            dcsSesionIDs.MappingName = "SessionID".ToUpper();
-            dcsSesionIDs.ReadOnly = true;
-            dcsSesionIDs.Width = 60;
-            tsGridTrans.GridColumnStyles.Add(dcsSesionIDs);
+            AddReadOnlyColumn(tsGridTrans, new DataGridIntegerColumn(), "SessionID".ToUpper(), 60);
 
             // EXPORTED uses the standard WinForms bool column here, while the other layouts use
             // DataGridCheckBoxColumn.
@@ -591,62 +589,18 @@
             tsGridTrans.RowHeadersVisible = false;
             tsGridTrans.MappingName = "GLTable";
 
-            DataGridStringColumn dcsSource = new DataGridStringColumn();
             // Each literal is upper-cased, so "PaymentType" maps to "PAYMENTTYPE" and
             // "BatchNumber" to "BATCHNUMBER"; the data table's columns must carry those exact
             // names.
-            dcsSource.MappingName = "Source".ToUpper();
-            dcsSource.ReadOnly = true;
-            dcsSource.Width = 100;
-            tsGridTrans.GridColumnStyles.Add(dcsSource);
-
-            DataGridDateTimeColumn dcsDate = new DataGridDateTimeColumn();
-            dcsDate.MappingName = "Date".ToUpper();
-            dcsDate.ReadOnly = true;
-            dcsDate.Width = 70;
-            tsGridTrans.GridColumnStyles.Add(dcsDate);
-
-            DataGridStringColumn dcsPayer = new DataGridStringColumn();
-            dcsPayer.MappingName = "Payer".ToUpper();
-            dcsPayer.ReadOnly = true;
-            dcsPayer.Width = 100;
-            tsGridTrans.GridColumnStyles.Add(dcsPayer);
-
-            DataGridCurrencyColumn dcsAmount1 = new DataGridCurrencyColumn();
-            dcsAmount1.MappingName = "Amount".ToUpper();
-            dcsAmount1.ReadOnly = true;
-            dcsAmount1.Width = 70;
-            tsGridTrans.GridColumnStyles.Add(dcsAmount1);
-
-            DataGridStringColumn dcsPayment_Type = new DataGridStringColumn();
-            dcsPayment_Type.MappingName = "PaymentType".ToUpper();
-            dcsPayment_Type.ReadOnly = true;
-            dcsPayment_Type.Width = 90;
-            tsGridTrans.GridColumnStyles.Add(dcsPayment_Type);
-
-            DataGridStringColumn dcsCheck_Number = new DataGridStringColumn();
-            dcsCheck_Number.MappingName = "CheckNumber".ToUpper();
-            dcsCheck_Number.ReadOnly = true;
-            dcsCheck_Number.Width = 90;
-            tsGridTrans.GridColumnStyles.Add(dcsCheck_Number);
-
-            DataGridStringColumn dcsBATCH_NUMBER = new DataGridStringColumn();
-            dcsBATCH_NUMBER.MappingName = "BatchNumber".ToUpper();
-            dcsBATCH_NUMBER.ReadOnly = true;
-            dcsBATCH_NUMBER.Width = 85;
-            tsGridTrans.GridColumnStyles.Add(dcsBATCH_NUMBER);
-
-            DataGridStringColumn dcsTransactionId = new DataGridStringColumn();
-            dcsTransactionId.MappingName = "TransactionId".ToUpper();
-            dcsTransactionId.ReadOnly = true;
-            dcsTransactionId.Width = 95;
-            tsGridTrans.GridColumnStyles.Add(dcsTransactionId);
-
-            DataGridStringColumn dcsDescription = new DataGridStringColumn();
-            dcsDescription.MappingName = "Description".ToUpper();
-            dcsDescription.ReadOnly = true;
-            dcsDescription.Width = 100;
-            tsGridTrans.GridColumnStyles.Add(dcsDescription);        
+            AddReadOnlyColumn(tsGridTrans, new DataGridStringColumn(), "Source".ToUpper(), 100);
+            AddReadOnlyColumn(tsGridTrans, new DataGridDateTimeColumn(), "Date".ToUpper(), 70);
+            AddReadOnlyColumn(tsGridTrans, new DataGridStringColumn(), "Payer".ToUpper(), 100);
+            AddReadOnlyColumn(tsGridTrans, new DataGridCurrencyColumn(), "Amount".ToUpper(), 70);
+            AddReadOnlyColumn(tsGridTrans, new DataGridStringColumn(), "PaymentType".ToUpper(), 90);
+            AddReadOnlyColumn(tsGridTrans, new DataGridStringColumn(), "CheckNumber".ToUpper(), 90);
+            AddReadOnlyColumn(tsGridTrans, new DataGridStringColumn(), "BatchNumber".ToUpper(), 85);
+            AddReadOnlyColumn(tsGridTrans, new DataGridStringColumn(), "TransactionId".ToUpper(), 95);
+            AddReadOnlyColumn(tsGridTrans, new DataGridStringColumn(), "Description".ToUpper(), 100);
 
             // As in the CYMA layout, the style lives only in a local variable and the
             // tsGridTableStyle field is left unchanged.
